Other apps are restored correctly when a saved game is loaded, but the Insta app is not. Its icon is never hidden when it has not been installed, and it is never shown or moved back into its grid slot when it has. Loading and resetting should treat Insta the same way as the other installable apps, so the home screen looks the same as before saving.

InstallApps handles five titles. For four of them it writes the installed flag and the slot through PlayerPrefsControl.me.SetVars. Insta is different: its branch writes "InstaInstalled" and "InstaIndex" straight to PlayerPrefs. The two functions that rebuild the home screen, ResetApps and ResetAppsForLoading, only cover ToDo, Facebook, Law and Twitter. InstaApp never shows up in either one, so after a load or a reset the Insta icon keeps whatever active state and anchored position it already had. An installed Insta may stay hidden or sit in the wrong slot. An uninstalled one is not hidden the way the other icons are. The slot counter "InstalledApps" still counts Insta, so the other icons leave a gap where Insta should be.

The fix is to give Insta the same treatment as the others in both functions. One decision matters: where to read the flag and slot from. The obvious pattern is PlayerPrefsControl.me.GetVars, but InstallApps never stores Insta there. Reading through GetVars would always return the not-installed value and hide the icon every time. Moving Insta's writes over to SetVars would change where existing saves keep that state, and I don't want to change stored data. So I read exactly what InstallApps writes: PlayerPrefs.GetInt("InstaInstalled", 0) and PlayerPrefs.GetInt("InstaIndex", 0). The default of 0 matches how this class already reads PlayerPrefs in Start and Update, so a missing key counts as not installed.

In ResetApps I add a block that hides InstaApp when the flag is not 1, placed after the Twitter check. In ResetAppsForLoading I add the matching block after Twitter's. It deactivates the icon when not installed. Otherwise it activates the icon and places it with the same four-column mapping the other branches use: column (index-1)%4, row (index-1)/4+1, and position (-54+36*column, 140-40*row). I repeat the inline arithmetic instead of pulling out a helper because every other branch spells it out inline, and the change should only add Insta.

Examples: if Insta was the third app installed, InstaIndex is 3, giving column 2, row 1 and position (18, 100). Today ResetAppsForLoading leaves the icon untouched. With the change it is activated and placed at (18, 100). If InstaInstalled was never written, GetInt returns 0. Today nothing happens. With the change both ResetApps and ResetAppsForLoading call InstaApp.SetActive(false). Nothing else changes: ToDo, Facebook, Law and Twitter behave as before, and InstallApps is untouched.

A test should install ToDo, Law and then Insta, move InstaApp elsewhere and deactivate it, then call ResetAppsForLoading. It should check that InstaApp is active and placed at (18, 100). A second case should set "InstaInstalled" to 0 and check that ResetApps deactivates InstaApp. One caveat: the Insta keys live in PlayerPrefs and are probably not cleared with the per-save variables, so tests need to reset them between cases.

@@ -87,6 +87,12 @@
 		{
 			TwitterApp.SetActive(false);
 		}
+
+		// Insta's flag is stored directly in PlayerPrefs by InstallApps, so it is read from there.
+		if (PlayerPrefs.GetInt("InstaInstalled", 0) != 1)
+		{
+			InstaApp.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -151,6 +157,21 @@
 			int tempYIndex = (tempIndex - 1) / 4 + 1;
 			Vector2 tempPos = new Vector2(-54.0f + 36.0f * tempXIndex, 140.0f - 40.0f * tempYIndex);
 			TwitterApp.GetComponent<RectTransform>().anchoredPosition = tempPos;
+		}
+
+		// Insta's flag and slot are stored directly in PlayerPrefs by InstallApps.
+		if (PlayerPrefs.GetInt("InstaInstalled", 0) != 1)
+		{
+			InstaApp.SetActive(false);
+		}
+		else
+		{
+			InstaApp.SetActive(true);
+			int tempIndex = PlayerPrefs.GetInt("InstaIndex", 0);
+			int tempXIndex = (tempIndex - 1) % 4;
+			int tempYIndex = (tempIndex - 1) / 4 + 1;
+			Vector2 tempPos = new Vector2(-54.0f + 36.0f * tempXIndex, 140.0f - 40.0f * tempYIndex);
+			InstaApp.GetComponent<RectTransform>().anchoredPosition = tempPos;
 		}
 	}
 
